The two in-place sort helpers, OrderBy and OrderDescding, are bubble sorts. They make a quadratic number of comparisons and call the key selector twice for every comparison. That is fine for a handful of elements but becomes very slow on arrays of a few thousand. If the selector or a key comparison throws part way, the array is left half-reordered.

Both helpers should sort in O(n log n) and call the selector once per element. They must keep their current results, ascending or descending, with equal keys in their original order. A failure should leave the caller's array untouched.

Today OrderBy runs two nested loops. The outer index i goes from 0 while i < array.Length - 1, and the inner index j goes while j < array.Length - 1 - i. Each step evaluates condition(array[j]).CompareTo(condition(array[j + 1])) and swaps the neighbours when the result is greater than zero. OrderDescding is the same loop with the test flipped to less than zero. Both are textbook bubble sorts, which makes them quadratic. A reverse-ordered input of n elements costs n(n-1)/2 comparisons, and because the key is recomputed on both sides of every comparison, the selector runs twice that many times.

Those numbers grow fast. For 10,000 elements in the wrong order, that is 49,995,000 comparisons and close to a hundred million selector calls. A selector that reads a property is cheap, but one that formats a string, looks something up, or computes a distance makes these helpers the slowest thing in whatever calls them. Nothing about their names warns a caller of that.

There is a second, quieter weakness. Both helpers swap elements of the caller's array directly as they go. If the selector throws for some element, or a key's CompareTo throws because it is handed a type it does not understand, the exception leaves the array in whatever half-bubbled state the loops had reached. The caller cannot restore it.

The behaviour I must keep is exactly what the doc comments promise. OrderBy is ascending, OrderDescding puts the largest keys first, and both are stable. A swap happens only when the comparison is strictly greater, or strictly smaller for the descending one, so elements with equal keys never pass each other. A bubble sort with a consistent comparison always produces the unique stable ordering. Any other stable algorithm driven by the same strict tests gives an identical result, so callers see no difference in output.

I will use a bottom-up merge sort, which is stable by construction. It runs in O(n log n) in every case, not just on average, and needs no recursion. Quicksort or Array.Sort with a comparer would be faster in constant terms, but neither is stable. Stability is the documented contract, so that rules them out. An insertion sort would also be stable and would help on nearly sorted input, but it is still quadratic in the worst case, which is the case I am trying to fix.

Both public methods reduce to one private helper that takes a descending flag. The helper first copies the elements into a working array and fills a parallel array of keys, so the selector runs exactly once per element, in index order. After that, only keys are compared. The merge passes alternate between the working arrays and a pair of equally sized buffers, swapping the references after each pass of width 1, 2, 4 and so on. At the end, Array.Copy writes the sorted items back into the caller's array.

Keeping everything on copies until that final copy is what gives the failure guarantee. If condition throws while keys are being computed, or CompareTo throws during a merge, the original array has not yet been written. Array.Copy between two arrays of the same element type and length does not throw here, and it needs the System namespace, which the file already imports.

The merge decides, for each output slot, whether to take the next element from the right run or the left run. It takes from the right when the left run is exhausted. It takes from the left when the right run is exhausted. Otherwise it compares keys[left] with keys[right] and takes the right element only if that result is greater than zero for ascending, or less than zero for descending. Ties therefore always take the left element, the one that came earlier. That mirrors the strict tests the bubble sorts use, and it is what preserves stability. When a pass reaches a trailing run with no right partner, mid equals end and the merge simply copies the left run across. That copy is necessary because the buffers swap roles after every pass.

Small arrays need care. With length 0 or 1, the current outer loop never runs, so the selector is never called and nothing happens. The helper returns before computing any keys when the length is below 2, which keeps that exactly. A null array still fails on array.Length with the same exception as now. Keys are still compared through the non-generic IComparable.CompareTo, as today, so value-type keys are boxed just as they were.

One honest caveat concerns null keys, or keys whose CompareTo rejects the other key. They still throw, but the pair that triggers the failure may differ from the one the bubble sort would have hit, since the order of comparisons changes. A caller with a side-effecting selector will also notice that it now runs once per element instead of many times. That is part of the point, and the task says so.

Take the identity key on [3,1,2]. Today the first pass compares 3 with 1 and swaps to [1,3,2], then compares 3 with 2 and swaps to [1,2,3]. The second pass compares 1 with 2. That is three comparisons and six selector calls. With the merge sort, the selector runs three times. The width-1 pass merges [3] with [1] into [1,3] and copies [2] across. The width-2 pass merges [1,3] with [2]: 1 against 2 takes the left, 3 against 2 takes the right, and 3 follows. The result is the same [1,2,3] after three comparisons. For stability, take elements a, b and c with keys 2, 1 and 2. Ascending gives b, a, c in both versions. Descending gives a, c, b in both, with a still ahead of c.

On the 10,000-element reverse-ordered case, the new code makes 10,000 selector calls and at most about 10,000 times 14 comparisons, around 140,000, instead of tens of millions. The price is four temporary arrays of length n: two for items and two for keys. That is a fair trade for a helper whose previous cost was quadratic.

The two doc comments and the header comment need to change, because they describe a bubble sort and a worked example of its passes. The new wording should state the stable merge sort, the single key computation and the unchanged-on-failure guarantee. Tests should pin down several things. Ascending and descending order must match the old output on random inputs with many duplicate keys. The selector must be called exactly n times for n ≥ 2 and not at all for lengths 0 and 1. Odd lengths must exercise the trailing unpaired run. When the selector throws on the last element, the array must be left exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on plain arrays for searching, finding the minimum or maximum, sorting in
  * place and projecting. Each walks the array with an index loop and calls the supplied delegate
- * per element.
+ * per element. The sorts compute each key once, merge sort a copy of the array and then write the
+ * sorted copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,42 +69,90 @@
         }
 
         /// <summary>
-        /// In-place ascending bubble sort; each pass bubbles the largest remaining key to the end.
-        /// Swaps happen only on strictly greater keys, so equal keys keep their order. Example:
-        /// [3,1,2] becomes [1,3,2] and then [1,2,3] in the first pass.
+        /// In-place ascending stable sort. Each key is computed once, then a bottom-up merge sort
+        /// orders the elements in O(n log n) comparisons; equal keys keep their order. Example:
+        /// [3,1,2] becomes [1,2,3]. If the selector or a comparison throws, the array is unchanged.
         /// </summary>
         public static void OrderBy<T, Q>(this T[] array, Func<T, Q> condition) where Q : System.IComparable
         {
-            for (int i = 0; i < array.Length - 1; ++i)
-            {
-                for (int j = 0; j < array.Length - 1 - i; ++j)
-                {
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) > 0)
-                    {
-                        T temp = array[j];
-                        array[j] = array[j + 1];
-                        array[j + 1] = temp;
-                    }
-                }
-            }
+            StableSort(array, condition, false);
         }
 
         /// <summary>
-        /// The same bubble sort, but it swaps when the left key is smaller, so the largest keys
-        /// come first.
+        /// The same stable merge sort, but the largest keys come first; equal keys still keep
+        /// their order, and a throwing selector or comparison leaves the array unchanged.
         /// </summary>
         public static void OrderDescding<T, Q>(this T[] array, Func<T, Q> condition) where Q : System.IComparable
         {
-            for (int i = 0; i < array.Length - 1; ++i)
+            StableSort(array, condition, true);
+        }
+
+        private static void StableSort<T, Q>(T[] array, Func<T, Q> condition, bool descending) where Q : System.IComparable
+        {
+            int n = array.Length;
+            if (n < 2)
             {
-                for (int j = 0; j < array.Length - 1 - i; ++j)
+                return;
+            }
+            T[] items = new T[n];
+            Q[] keys = new Q[n];
+            for (int i = 0; i < n; ++i)
+            {
+                items[i] = array[i];
+                keys[i] = condition(array[i]);
+            }
+            T[] itemBuffer = new T[n];
+            Q[] keyBuffer = new Q[n];
+            for (int width = 1; width < n; width *= 2)
+            {
+                for (int start = 0; start < n; start += 2 * width)
                 {
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) < 0)
-                    {
-                        T temp = array[j];
-                        array[j] = array[j + 1];
-                        array[j + 1] = temp;
-                    }
+                    int mid = Math.Min(start + width, n);
+                    int end = Math.Min(start + 2 * width, n);
+                    Merge(items, keys, itemBuffer, keyBuffer, start, mid, end, descending);
+                }
+                T[] itemSwap = items;
+                items = itemBuffer;
+                itemBuffer = itemSwap;
+                Q[] keySwap = keys;
+                keys = keyBuffer;
+                keyBuffer = keySwap;
+            }
+            Array.Copy(items, array, n);
+        }
+
+        private static void Merge<T, Q>(T[] items, Q[] keys, T[] itemTarget, Q[] keyTarget, int start, int mid, int end, bool descending) where Q : System.IComparable
+        {
+            // Ties take the left element, so equal keys never pass each other.
+            int left = start;
+            int right = mid;
+            for (int k = start; k < end; ++k)
+            {
+                bool takeRight;
+                if (left >= mid)
+                {
+                    takeRight = true;
+                }
+                else if (right >= end)
+                {
+                    takeRight = false;
+                }
+                else
+                {
+                    int order = keys[left].CompareTo(keys[right]);
+                    takeRight = descending ? order < 0 : order > 0;
+                }
+                if (takeRight)
+                {
+                    itemTarget[k] = items[right];
+                    keyTarget[k] = keys[right];
+                    ++right;
+                }
+                else
+                {
+                    itemTarget[k] = items[left];
+                    keyTarget[k] = keys[left];
+                    ++left;
                 }
             }
         }
